The troop counts of a battle hold one number per troop type for each side, and nothing more. Anyone who wants to know how many troops a side has, or what a fight has cost, must add up or subtract all eleven numbers by hand, and can easily leave out captains or catapults.

The counts should be able to give the total for each side, and the losses per troop type since an earlier count. A type that has grown in number should show as no loss, not as a negative one. Existing counts and their use must stay as they are.

BattleTroopNumbers is a bare record today: five defending counts, six attacking counts and an empty constructor. It answers "how many defending archers are there" and nothing broader. The two questions that come up naturally around a battle, how large a side is and what it has lost, have to be answered by whoever holds the object, field by field.

That is awkward mainly because the two sides are not symmetrical. Attackers have numAttackingCatapults and defenders have no counterpart, while both sides have captains at the end of their group. A sum written for one side and adapted for the other compiles happily with a term missing, and the result is only slightly wrong, which makes it hard to notice. The knowledge of which fields make up a side belongs next to the fields.

So I give the class three methods: getTotalDefenders, getTotalAttackers and getLossesSince. The losses come back as another BattleTroopNumbers, because the answer has the same shape as the question: one number per type per side. It also means the totals work on losses for free, so "how many attackers died" is the attacking total of the losses object. A separate result type would only repeat the eleven fields.

I considered keeping running totals in extra fields, but every count is a public mutable int. Code outside can change one directly, and a stored total would go stale without anything noticing. Computing the sum on demand is a handful of additions and always agrees with the fields. I make them methods and not properties because the one computed value elsewhere in this code, getMoveRatio, is already a method in that lower-case style.

Take a defending side that starts with 5 peasants, 10 archers, 4 pikemen, no swordsmen and 1 captain. At present the object yields those five numbers and a caller has to arrive at 20 alone. With the new method getTotalDefenders returns 20. For attackers with 20 peasants, 2 catapults, 1 captain and nothing else, getTotalAttackers returns 23, so catapults and captains each count as one, like any other troop.

The losses need one decision: what to do when a type has grown. Suppose the same defenders later have 5 peasants, 6 archers, 5 pikemen and 1 captain. Plain subtraction gives 4 archers lost and minus 1 pikeman, and the total of that would be 3, which hides a dead archer behind a new pikeman. I clamp each type at zero, so the result is 4 archers and 0 pikemen, and the defending total is 4. The consequence is that total losses may exceed the difference between the two side totals, here 20 minus 17, and the method comment should say that growth counts as no loss.

Direction matters as well. The method is called on the later count and takes the earlier one, which the name getLossesSince and the parameter name start are meant to make plain. Called the wrong way round, the clamp turns real losses into zeros. It returns a new object and writes to neither input, so both counts can still be used afterwards. One trap remains with mutable objects: if a caller keeps a reference to a count and then changes that same object, there is no earlier state left and every loss comes out as zero. The earlier count has to be a separate object.

Existing code is not disturbed. The combat code creates its counts with the parameterless constructor, and that constructor stays exactly as it is. No field is renamed, retyped or given a different starting value, and the additions are methods only, so anything that reads or writes the counts directly gets what it gets now.

Two smaller things have to move along with this. Math.Max needs the System namespace, which is not imported yet, so that using goes in beside System.Drawing. The header comment claims that the only logic in these records is equality, a movement ratio and a distance check, and that stops being true, so it has to mention the totals and losses. I also want a remark on the class that a new troop type must be added to its side's total and to getLossesSince, plus a short label on each group of fields, since forgetting that is the likeliest future mistake.

A test should give every one of the eleven fields a distinct value, so that a missing or doubled term shows up in either total. For losses it should cover a type that shrinks, one that stays equal and one that grows, on both sides, and check that the two inputs are unchanged afterwards. Comparing two fresh objects should give zero everywhere.

@@ -2,21 +2,30 @@
  * Defines the data records a battle uses: troop counts for each side, buildings and troops that
  * extend CastleElement, arrow trail points and fires. The classes are mostly public mutable
  * fields, so any code holding a reference reads and changes their state directly. The only logic
- * is equality by elementID, a movement-progress ratio, and a distance check that pairs a troop
- * with a distance.
+ * is the side totals and losses of the troop counts, equality by elementID, a movement-progress
+ * ratio, and a distance check that pairs a troop with a distance.
  */
+using System;
 using System.Drawing;
 
 
 namespace CommonTypes
 {
+	/// <summary>
+	/// The number of troops of each type on both sides, either at one moment or, when returned by
+	/// getLossesSince, lost between two moments. A new troop type must also be added to the total
+	/// of its side and to getLossesSince.
+	/// </summary>
 	public class BattleTroopNumbers
 	{
+		// defending side, summed by getTotalDefenders
 		public int numDefendingPeasants;
 		public int numDefendingArchers;
 		public int numDefendingPikemen;
 		public int numDefendingSwordsmen;
 		public int numDefendingCaptains;
+
+		// attacking side, summed by getTotalAttackers
 		public int numAttackingPeasants;
 		public int numAttackingArchers;
 		public int numAttackingPikemen;
@@ -26,6 +35,47 @@
 
 		public BattleTroopNumbers()
 		{
+		}
+
+		/// <summary>
+		/// Returns the sum of the five defending counts, captains included.
+		/// </summary>
+		public int getTotalDefenders()
+		{
+			return numDefendingPeasants + numDefendingArchers + numDefendingPikemen
+				+ numDefendingSwordsmen + numDefendingCaptains;
+		}
+
+		/// <summary>
+		/// Returns the sum of the six attacking counts, catapults and captains included.
+		/// </summary>
+		public int getTotalAttackers()
+		{
+			return numAttackingPeasants + numAttackingArchers + numAttackingPikemen
+				+ numAttackingSwordsmen + numAttackingCatapults + numAttackingCaptains;
+		}
+
+		/// <summary>
+		/// Returns a new object with the troops of each type lost between the earlier count start
+		/// and this one. A type that has grown counts as no loss, so it cannot hide the losses of
+		/// another type in the totals; for example, 10 archers at the start and 6 now gives 4,
+		/// while 4 pikemen at the start and 5 now gives 0.
+		/// </summary>
+		public BattleTroopNumbers getLossesSince(BattleTroopNumbers start)
+		{
+			BattleTroopNumbers losses = new BattleTroopNumbers();
+			losses.numDefendingPeasants = Math.Max(0, start.numDefendingPeasants - numDefendingPeasants);
+			losses.numDefendingArchers = Math.Max(0, start.numDefendingArchers - numDefendingArchers);
+			losses.numDefendingPikemen = Math.Max(0, start.numDefendingPikemen - numDefendingPikemen);
+			losses.numDefendingSwordsmen = Math.Max(0, start.numDefendingSwordsmen - numDefendingSwordsmen);
+			losses.numDefendingCaptains = Math.Max(0, start.numDefendingCaptains - numDefendingCaptains);
+			losses.numAttackingPeasants = Math.Max(0, start.numAttackingPeasants - numAttackingPeasants);
+			losses.numAttackingArchers = Math.Max(0, start.numAttackingArchers - numAttackingArchers);
+			losses.numAttackingPikemen = Math.Max(0, start.numAttackingPikemen - numAttackingPikemen);
+			losses.numAttackingSwordsmen = Math.Max(0, start.numAttackingSwordsmen - numAttackingSwordsmen);
+			losses.numAttackingCatapults = Math.Max(0, start.numAttackingCatapults - numAttackingCatapults);
+			losses.numAttackingCaptains = Math.Max(0, start.numAttackingCaptains - numAttackingCaptains);
+			return losses;
 		}
 	}
 
